The code that writes preferences back to the database repeats itself. Every query parameter is built with the same long expression. The network-mode check that adds the user id is written once for the update and again for the insert, and the loading query has its own copy. The insert statement is also spelled out twice in full, and the two copies differ only by the user column.

This makes it easy to change one copy and miss the other. I want this code shorter, with each of these written once. The SQL text sent, the parameter order and the stored data must stay exactly as they are.

`SaveValue` runs an update and, when no row changed, an insert. Each statement takes two to four parameters, and every one is added with the full `command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter(...))` expression. The user id parameter is added under its own `if (App.nw)` in both halves. The constructor adds the same `@uid` parameter once more when it narrows the load query to shared and user rows.

The insert text is a conditional between two complete statements. The network one differs from the other only by `, f_user_id` in the column list and `, @uid` in the values. The update already handles the same split by appending a short suffix under `App.nw`, so the two statements use different styles for the same thing.

I want two small private static helpers. The first adds a text parameter to a command. The second adds the current user's id as `@uid`, but only in network mode. Putting the `App.nw` test inside that helper lets both statements in `SaveValue` call it unconditionally, as the last parameter. This matches the placeholder order, since `@uid` is last in both texts.

The constructor already sits inside an `if (App.nw)` block, so there the helper's own test is redundant but harmless. I prefer that to keeping a separate copy of the user-id expression. The insert text becomes one statement whose column list and values list each take a suffix under `App.nw`, in the same style as the update.

I considered a single parameter helper that takes an object value, so it could carry the user id as well. I don't know for certain which argument types `CreateDataParameter` accepts. The existing calls pass strings and `App.Instance.User.UserId` as they are, so I keep those call shapes exactly. The text helper takes a string, and the user-id helper passes `UserId` through unchanged.

Parameter order is the real risk here. The comment in the insert half explains that positional providers such as OLE DB bind parameters by position. That is why the update adds `@value` before `@name` and the insert adds `@name` before `@value`. The helpers don't reorder anything; each call stays where the old `Add` stood, so that comment remains true.

Here is what the built text looks like in each mode. In network mode the insert text today is "insert into t_preference (preference_name, preference_value, datatype, f_user_id) values (@name, @value, @datatype, @uid)". The joined form gives the same string: "datatype" plus ", f_user_id" plus ") values (@name, @value, @datatype" plus ", @uid" plus ")". Outside network mode both suffixes are empty, which gives "insert into t_preference (preference_name, preference_value, datatype) values (@name, @value, @datatype)", again identical to today.

For a call such as saving "Show_Folder_Bar" with "False" in network mode, the update still gets `@value`, `@name`, `@uid` in that order. Outside network mode it gets only the first two, because the helper adds nothing and the text has no `@uid`.

Nothing outside the class changes: no public member, no SQL text, no stored value. The existing round trip that sets `Check_After_Minute`, `Show_Folder_Bar` and `SignatureText`, saves, and reloads should keep passing unchanged. A worthwhile extra test would save a preference that has no row yet, reload, and check the value. That forces the insert path and pins its text and parameter order in whichever mode the tests run.

@@ -29,7 +29,7 @@
 				// shared rows (null user id) must come before the user's own; this relies on the
 				// database sorting nulls first.
 				command.CommandText += " where f_user_id is null or f_user_id=@uid order by f_user_id";
-				command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@uid", App.Instance.User.UserId));
+				AddUserParameter(command);
 			}
 			using (IDataReader dataReader = command.ExecuteReader())
 			{
@@ -221,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// Adds a text parameter to the command; callers add parameters in the order in which
+		/// their placeholders appear in the command text.
+		/// </summary>
+		private static void AddParameter(IDbCommand command, string name, string value)
+		{
+			command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter(name, value));
+		}
+
+		/// <summary>
+		/// In network mode, adds the current user's id as @uid; otherwise adds nothing, since no
+		/// command text then refers to @uid.
+		/// </summary>
+		private static void AddUserParameter(IDbCommand command)
+		{
+			if (App.nw)
+				command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@uid", App.Instance.User.UserId));
+		}
+
+		/// <summary>
 		/// Updates the preference's row, or adds one when it has none (in network mode, the
 		/// user's own row).
 		/// </summary>
@@ -233,27 +252,25 @@
 			// below adds one that overrides the shared row on the next load.
 			command.CommandText = "update t_preference set preference_value=@value where preference_name=@name"
 				+ (App.nw ? " and f_user_id=@uid" : "");
-			command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@value", value));
-			command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@name", name));
-			if (App.nw)
-				command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@uid", App.Instance.User.UserId));
+			AddParameter(command, "@value", value);
+			AddParameter(command, "@name", name);
+			AddUserParameter(command);
 			// ExecuteNonQuery returns the number of rows changed; zero means the row does not
 			// exist yet.
 			if (command.ExecuteNonQuery() > 0)
 				return;
 
 			command.Parameters.Clear();
-			command.CommandText = App.nw
-				? "insert into t_preference (preference_name, preference_value, datatype, f_user_id) values (@name, @value, @datatype, @uid)"
-				: "insert into t_preference (preference_name, preference_value, datatype) values (@name, @value, @datatype)";
+			command.CommandText = "insert into t_preference (preference_name, preference_value, datatype"
+				+ (App.nw ? ", f_user_id" : "") + ") values (@name, @value, @datatype"
+				+ (App.nw ? ", @uid" : "") + ")";
 			// Parameters follow the order in which their placeholders appear in the text, which
 			// positional providers such as OLE DB need; that is why name comes before value here
 			// but after it in the update.
-			command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@name", name));
-			command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@value", value));
-			command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@datatype", datatype));
-			if (App.nw)
-				command.Parameters.Add(DatabaseManager.Instance.CreateDataParameter("@uid", App.Instance.User.UserId));
+			AddParameter(command, "@name", name);
+			AddParameter(command, "@value", value);
+			AddParameter(command, "@datatype", datatype);
+			AddUserParameter(command);
 			command.ExecuteNonQuery();
 		}
 
